The point setup dialog can set how many decimal digits its calculator editor keeps, but that choice goes no further. Rounding takes only a value and never a digit count, and column and summary formats have to be spelled out separately by hand. A value can therefore be kept at one precision and displayed or totalled at another.

The dialog's helpers should let one digit count, read back from the calculator editor, govern rounding of editor, row and edited-cell values as well as numeric display in columns and summaries. Existing calls must behave exactly as they do now.

The starting point is SetCalcPrecision, which writes the Precision of a RepositoryItemCalcEdit and documents it as the number of decimal digits the calculator editor keeps. That is the one place where the dialog's helpers hold an explicit notion of decimal digits. It is write-only: the code sets the number, and there is no matching read beside it, so any other step that needs the same number has to repeat it as a literal.

The rounding side knows nothing of that number. RoundDecimal takes a single decimal and hands it to DlMath.Round with no digit argument. Whatever digit count DlMath.Round applies is its own business, and I should not guess at it. What matters is that a caller cannot ask for three digits because the editor is set to three.

Display is a third, independent setting. SetFormatType assigns the format type of a FormatInfo, while the format string is assigned separately, so a caller must get two calls and a hand-written string right. On the summary side, SetSummaryType chooses the aggregate only; the text format of the result is not covered there. Editor, stored value, column and footer can each drift to a different precision.

An example shows why this matters. Take three rows holding 0.3335 each, with three digits wanted. If the values are stored unrounded, a three-digit column displays 0.334 in every row, yet the sum is 1.0005, which a three-digit footer displays as 1.001. Adding up the visible numbers gives 1.002. If each value is rounded to three digits before it is stored, the rows hold 0.334 and the sum is 1.002, so what is displayed agrees with what is totalled.

My approach is to pass the digit count as an ordinary argument and to let the editor be its source. GetCalcPrecision reads the number back from the same repository item that SetCalcPrecision writes. From there it can go to the rounding helpers and the two format helpers. The alternative is a static field in the class holding the current digit count, but the header comment says the methods share no state, and that is a property worth keeping. With a field, the order of calls would suddenly matter.

I also decide against changing the one-argument RoundDecimal to a new fixed digit count. Code that already calls it gets whatever DlMath.Round returns, and points worked out that way may already be saved. A separate overload with an int leaves that call bound to the same method and the same result. The same reasoning applies to RoundDouble: its two-argument form is an addition for callers who know how many digits they want.

For midpoints I use Math.Round with MidpointRounding.AwayFromZero. The default in the .NET library rounds a midpoint to the nearest even digit, so 0.125 at two digits becomes 0.12, which surprises people looking at points or money. With the explicit mode it becomes 0.13, and -0.125 becomes -0.13. Whether DlMath.Round follows the same convention still has to be checked before a caller moves from the one-argument form to the new one, since a switch could shift results at exact midpoints.

Doubles deserve a little care. Rounding 1.005 to two digits directly as a double tends to give 1, because the binary value sits slightly below the midpoint. The new RoundDouble converts to decimal first, which yields 1.005, rounds that to 1.01 and converts back. The decimal and double forms then agree for values of ordinary size. The cost is that a double outside the range of decimal, or NaN, throws OverflowException. Point values are probably nowhere near that range, and the comment states the limit.

Reading from the editor is its own small case. GetRoundedCalcValue takes the CalcEdit, reads its Value and rounds it with the Precision found on its Properties. The editor probably restricts what a user types, but a value assigned from code may carry more digits, so I do not want to rely on the control having trimmed it. With Precision 3, a Value of 12.3456 comes back from the helper as 12.346, whereas the plain Value read has no rounding step at all.

Row fields and cell edits arrive as object, so they need a step that copes with empty cells. RoundValue returns null and DBNull untouched and otherwise converts with Convert.ToDecimal before rounding. Turning an empty cell into zero would be wrong here, because no points set and zero points may well mean different things. Text that is not a number, including an empty string, throws FormatException. I leave that visible instead of inventing a value; a caller reading a text column can decide what to do with it.

GetRoundedRowField covers rows that were stored with more digits than are now wanted: it reads through GetRowField, so a missing column name still fails with the same ArgumentException. GetRoundedChangedValue does the same for the value carried by CellValueChangedEventArgs. Both return the rounded number without writing it anywhere. That is deliberate, since writing back to a cell from inside a cell-changed handler can raise the event again, and that decision belongs to the handler.

On display, SetNumericFormat sets the numeric type and the string together, so three digits give a format string of n3, and SetSummaryFormat wraps the same text as {0:n3}. Both rely on GetNumericFormat, so column and footer cannot disagree for the same count. Math.Round already rejects digit counts outside 0 to 28, but a string such as n-1 would be accepted silently and display nonsense. GetNumericFormat therefore refuses the same range with ArgumentOutOfRangeException.

The header comment also needs attention. It says each wrapper does one property read or write, event subscription, collection call or library call, and the digit helpers combine a few of those. I amend that sentence instead of leaving a description that is no longer true. The new methods carry NoInlining like their neighbours. The main window opens this dialog by its type as an MDI child, and nothing about that changes. The form's own code still has to adopt the digit helpers where it wants them, so its screens look the same until it does.

A test should pin down the numeric rules first: 12.3456 at three digits gives 12.346, 0.125 and -0.125 at two digits give 0.13 and -0.13, and 1.005 as a double gives 1.01. It should check that null and DBNull pass through a field or cell read unchanged. For formats it should confirm n0 and {0:n0} at zero digits, n3 at three, and an exception at -1 and 29. Finally, setting a Precision on a calculator editor and reading it back should return the same number, with the rounded editor value following it.

@@ -1,7 +1,9 @@
 /*
  * Wraps single WinForms, DevExpress, ADO.NET and string operations for the dlgPointSetup form as
  * static methods that take and return object and cast to the concrete type inside. Each wrapper
- * does one property read or write, event subscription, collection call or library call. A wrong
+ * does one property read or write, event subscription, collection call or library call. The
+ * decimal-digit helpers are the exception: they combine a few of these, so that one digit count,
+ * usually read with GetCalcPrecision, governs both rounding and numeric display. A wrong
  * argument type therefore surfaces as an InvalidCastException at run time rather than as a compile
  * error. The methods share no state, so any required order comes from the wrapped APIs, such as
  * ending initialization before resuming layout, or calling MoveNext before reading Current. Every
@@ -36,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// Shows the summary result with f decimal digits; 3 gives the display format "{0:n3}",
+		/// matching a column set up by SetNumericFormat with the same count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetSummaryFormat(object e, int f)
+		{
+			((GridSummaryItem)e).DisplayFormat = "{0:" + GetNumericFormat(f) + "}";
+		}
+
+		/// <summary>
 		/// Returns the column's FormatInfo object itself, so SetFormatString and SetFormatType
 		/// applied to the result change how the column displays.
 		/// </summary>
@@ -62,6 +74,32 @@
 		}
 
 		/// <summary>
+		/// Sets format type and format string together, so the FormatInfo shows numbers with f
+		/// decimal digits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetNumericFormat(object e, int f)
+		{
+			string format = GetNumericFormat(f);
+			SetFormatType(e, DevExpress.Utils.FormatType.Numeric);
+			SetFormatString(e, format);
+		}
+
+		/// <summary>
+		/// Builds the numeric format for e decimal digits, for example "n2" for 2. The accepted
+		/// range, 0 to 28, is the one decimal rounding allows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetNumericFormat(int e)
+		{
+			if (e < 0 || e > 28)
+			{
+				throw new ArgumentOutOfRangeException("e");
+			}
+			return "n" + e;
+		}
+
+		/// <summary>
 		/// Returns the live child collection, not a copy, so AddControl on the result changes the
 		/// control's children directly.
 		/// </summary>
@@ -370,6 +408,16 @@
 		internal static void SetCalcPrecision(object e, int f)
 		{
 			((DevExpress.XtraEditors.Repository.RepositoryItemCalcEdit)e).Precision = f;
+		}
+
+		/// <summary>
+		/// Reads back the digit count set by SetCalcPrecision, for use with the rounding and
+		/// numeric format helpers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetCalcPrecision(object e)
+		{
+			return ((DevExpress.XtraEditors.Repository.RepositoryItemCalcEdit)e).Precision;
 		}
 
 		/// <summary>
@@ -692,6 +740,41 @@
 			return ZalneNex.Utility.DlMath.Round(e);
 		}
 
+		/// <summary>
+		/// Rounds to f decimal digits, midpoints away from zero; 0.125 with 2 gives 0.13. A digit
+		/// count outside 0 to 28 throws ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static decimal RoundDecimal(decimal e, int f)
+		{
+			return Math.Round(e, f, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the calculator editor's value rounded to the editor's own precision, also when
+		/// the value was assigned from code with more digits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static decimal GetRoundedCalcValue(object e)
+		{
+			DevExpress.XtraEditors.CalcEdit edit = (DevExpress.XtraEditors.CalcEdit)e;
+			return RoundDecimal(edit.Value, GetCalcPrecision(edit.Properties));
+		}
+
+		/// <summary>
+		/// Rounds a field or cell value to f decimal digits and returns it as a decimal. Null and
+		/// DBNull come back unchanged; text that is not a number throws FormatException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object RoundValue(object e, int f)
+		{
+			if (e == null || e == DBNull.Value)
+			{
+				return e;
+			}
+			return RoundDecimal(Convert.ToDecimal(e), f);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double ToDouble(decimal e)
 		{
@@ -749,6 +832,16 @@
 			return ((DataRow)e)[(string)f];
 		}
 
+		/// <summary>
+		/// Reads column f like GetRowField and rounds the number to m decimal digits; the row
+		/// itself keeps its stored value, and an empty field stays empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetRoundedRowField(object e, object f, int m)
+		{
+			return RoundValue(GetRowField(e, f), m);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRowField(object e, object f, object m)
 		{
@@ -885,6 +978,26 @@
 			return ((DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs)e).Value;
 		}
 
+		/// <summary>
+		/// Returns the new value of a cell edit rounded to f decimal digits, without writing it
+		/// back to the cell; a cleared cell gives its null or DBNull unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetRoundedChangedValue(object e, int f)
+		{
+			return RoundValue(GetChangedValue(e), f);
+		}
+
+		/// <summary>
+		/// Rounds through decimal so that the result agrees with RoundDecimal; 1.005 with 2 gives
+		/// 1.01. NaN or a value beyond the decimal range throws OverflowException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static double RoundDouble(double e, int f)
+		{
+			return ToDouble(RoundDecimal((decimal)e, f));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double RoundDouble(double e)
 		{
